Creating a default material surface runs a floating-point alpha calculation, a rounding conversion and a channel swap whose inputs never vary, and refreshing the packed colour rereads the diffuse colour for each channel. Make both cheaper, since surfaces may be created in bulk, with every resulting value unchanged.

The parameterless constructor sets DiffuseColor to 0 and Transparency to 100, then derives Argb from them as though they could be anything: a double division and multiplication, Convert.ToInt16, a range check, and a packing expression that reads DiffuseColor three times. With those inputs alpha is 255 * (1 - 1), which is 0, every channel is 0, and Argb is always 0. This is probably also the constructor the JSON serializer uses for each surface it reads, so the wasted work would scale with the amount of material data.

I assign Argb = 0 there directly. The assignment has to stay, because Argb is an int? and would otherwise be null instead of 0. InitArgb has real inputs, so it keeps its calculation but copies DiffuseColor into a local first; the property is virtual, so three getter calls become one. The comments about clamping and byte order move to InitArgb, where the formula remains, and the remarks that say the parameterless constructor converts or clamps need rewording.

I considered integer arithmetic for alpha in InitArgb, but it is not a safe swap. At Transparency 70 the exact value is 76.5, which rounds half to even to 76, whereas the double product probably lands just above 76.5 and gives 77. Saving a few instructions is not worth shifting colours that may already be stored, so the double expression, Convert.ToInt16 and the fallback to 255 stay as they are.

A new surface gives Argb 0 under both the present and the new lines. With DiffuseColor 0x0000FF and Transparency 50, InitArgb gives alpha 128 and the bits 0x80FF0000 both ways; Transparency 120 still falls back to alpha 255. A test should pin those, and also check that calling InitArgb on a fresh surface leaves Argb at 0, so the constant cannot drift from the formula. One thing still to check is whether any subclass overrides DiffuseColor or Transparency with a getter that returns something other than what was set, since the constructor no longer reads them back.

@@ -3,7 +3,7 @@
  * lists, two not-found exceptions, and DtoMaterialSurface for surface appearance.
  * DtoMaterialSurface keeps its colour twice: as DiffuseColor, with red in the low byte and blue in
  * the third, and as Argb, with alpha in the top byte and red in the third. It also keeps
- * Transparency from 0 to 100, which runs opposite to alpha from 255 down to 0. The constructors
+ * Transparency from 0 to 100, which runs opposite to alpha from 255 down to 0. The uint constructor
  * and InitArgb convert between these forms, so InitArgb must run after DiffuseColor or
  * Transparency changes to bring Argb in line.
  */
@@ -167,15 +167,8 @@
         {
             DiffuseColor = 0;
             Transparency = 100;
-            var alpha = Convert.ToInt16(255 * (1 - Transparency / 100d));
-            // Transparency above 100 gives negative alpha, e.g. 120 gives -51, and anything
-            // outside 0 to 255 falls back to 255, fully opaque. Convert.ToInt16 rounds halves to
-            // even, so Transparency 50 gives 127.5 and then 128.
-            if (alpha > 255 || alpha < 0) alpha = 255;
-            // Moves DiffuseColor's low byte up to the red position and its third byte down to
-            // blue, dropping its top byte; e.g. DiffuseColor 0x0000FF with alpha 255 packs to
-            // 0xFFFF0000, which is negative as an int.
-            Argb = (alpha << 24) + ((DiffuseColor & 0xFF) << 16) + (DiffuseColor & 0xFF00) + ((DiffuseColor & 0xFF0000) >> 16);
+            // Constant result of InitArgb for the two values above; keep them in step.
+            Argb = 0;
             DiffuseReflectivity = 100;
             MultiToneFactor = 0;
             Reflection = 0;
@@ -235,14 +228,20 @@
         }
 
         /// <summary>
-        /// Same alpha clamping and byte order as the parameterless constructor; nothing else
+        /// Packs Transparency and DiffuseColor into Argb; nothing else
         /// updates Argb when DiffuseColor or Transparency change.
         /// </summary>
         public void InitArgb()
         {
             var alpha = Convert.ToInt16(255 * (1 - Transparency / 100.0));
+            // Transparency above 100 gives negative alpha, e.g. 120 gives -51, and anything
+            // outside 0 to 255 falls back to 255, fully opaque. Convert.ToInt16 rounds halves to
+            // even, so Transparency 50 gives 127.5 and then 128.
             if (alpha > 255 || alpha < 0) alpha = 255;
-            var argb = (alpha << 24) + ((DiffuseColor & 0xFF) << 16) + (DiffuseColor & 0xFF00) + ((DiffuseColor & 0xFF0000) >> 16);
+            // Swaps the low and third bytes and drops the top one; e.g. DiffuseColor 0x0000FF
+            // with alpha 255 packs to 0xFFFF0000, which is negative as an int.
+            var color = DiffuseColor;
+            var argb = (alpha << 24) + ((color & 0xFF) << 16) + (color & 0xFF00) + ((color & 0xFF0000) >> 16);
             Argb = argb;
         }
 
